Marks are left unpositioned in cases where the font does say where they go. Only the first subtable that knows a mark decides which base is used. If it finds none, the remaining subtables are never asked, even when one of them covers the letter directly before the mark. A covered letter that the font classifies as a base glyph is also refused. Each subtable should get its chance at the mark, and a covered base glyph should be accepted. A mark must still never attach to a letter beyond the nearest base glyph.

The match method takes the glyph at the run's index, goes through the rules in order, and for the first rule that knows the mark it walks backward to find a base. What it finds is held in `cursor`, declared outside the rule loop and set to null just before it. That placement is the first half of the problem: the search depends on one particular rule, through `rule.arrays.ContainsKey`, but its outcome is treated as the answer for every rule.

Following the outcomes shows how little the later rules contribute. If the walk ends with a glyph, that glyph is by construction in the first rule's `arrays`, so unless the stored record is null its anchors are used and the loop ends. If the walk ends with nothing, the code breaks out of the rule loop. The comment about later rules reusing the base describes a path that is hardly ever reached. In practice one subtable decides, and the others only matter for marks it does not list.

That is wrong for a font that spreads its bases over several subtables while listing the same mark in more than one of them. Each rule pairs its own marks with its own bases, so a failure in one says nothing about the next.

The second half is the glyph class check. After each `SeekBackward` the code looks at every glyph from the new position up to the previous one, and if any has class 1 it clears the cursor and gives up. The range starts at `cursor.GetIndex()`, so it includes the glyph the walk has just landed on. Class 1 is the base glyph class in a font's glyph definitions, so a letter that is properly classified as a base is refused before anybody asks whether the rule covers it.

Two inputs make this concrete. Say mark 300 is known to two rules, the first with anchors for base 10 and the second with anchors for base 40, and the run is 40, 300 with the index at 1. Today the walk lands on 40. If 40 has class 1, the search is blocked. If it has no class, 40 is not in the first rule's `arrays`, the next step finds nothing and the cursor is empty. Both ways the loop breaks and the mark is not moved. With a search per rule, the first rule reports no base, the second lands on 40, finds its anchors, and with a base anchor of (500, 700) and a mark anchor of (250, 0) the mark moves by (250, 700).

The other input is the run 10, 300 with 10 in class 1. The first rule covers 10, yet the check sees class 1 at position 0 and discards it, so even a font with a single subtable loses the placement. In the new search the coverage question comes first for the glyph the walk lands on, so 10 is accepted and its anchors come back.

I still want the class check, because it does a useful job. Take the run 10, 40, 300 with both letters in class 1 and only the rule for base 10. The mark belongs to 40, and putting it on 10 would be worse than leaving it alone. So a class 1 glyph that the rule does not cover still ends that rule's search. The same holds for a class 1 glyph that the lookup flag makes the cursor jump over: it lies between the mark and the landing position, and it ends the search even if the landing position is covered. That is what happens today too.

The shape I settle on is a private method, `FindBaseAnchors`, that takes the run and one rule and returns the base's anchor array, or null when that rule has no base for the mark. The rule loop then reads simply: skip the rule if it does not know the mark, skip it if it has no base, otherwise place the mark and stop. The cursor becomes local to the search, so no state can leak from one rule to the next.

One alternative is to walk back once, collect every eligible glyph up to the nearest base glyph, and let each rule pick from that list. It avoids repeating the walk, but in a font without glyph classes it would have to collect everything back to the start of the run for every mark, even when the glyph right before it is covered. Searching per rule stops at the first covered glyph, and the extra walks only happen when an earlier rule has failed. I prefer that cost.

Another alternative is to go nearest glyph first and ask all rules about each one before stepping further back. That could change the outcome for runs that are placed today, where the first rule walks past an unclassified glyph to one it covers. Keeping rule order as the outer loop means that whenever the first rule that knows the mark finds a base now, it finds the same one afterwards and still wins.

Inside the search I keep using `Cursor` and `SeekBackward` instead of indexing backward by hand, since they apply the lookup flag and know where the run ends. An empty current glyph already serves as the signal that nothing is left, because the present loop stops on it, so testing for that straight after the step also replaces the separate comparison of the index with -1. One detail needs care: a covered base whose stored record is null should make the rule give up, not walk on to a more distant glyph. Returning whatever `TryGetValue` yields once the key is present does exactly that.

For callers, the visible difference is that the method returns true, and replaces the glyph, in cases where it used to return false and leave it. The offset arithmetic stays as it is, and so does the constructor; the code that builds this lookup passes three arguments and needs no attention. Text set in affected fonts will look different, which is the aim.

The comments have to follow. The one stating that the search runs once would become false, as would the one saying that no further rule is tried when no base is found. The header and the method summary should state that every rule searches for itself. I also want the search's own summary to state its limit, because the stop at the nearest base glyph is the part most easily broken later.

Tests should pin down five runs. A mark whose base is covered only by the second of two rules is moved by the second rule's anchors. A covered class 1 base directly before the mark is accepted. An uncovered class 1 glyph in front of a covered one leaves the mark unmoved, and so does a class 1 glyph skipped by the lookup flag. Finally, where both rules cover the same base with different anchors, the first rule's anchors are the ones used.

@@ -2,8 +2,8 @@
  * Positions a mark glyph on the base glyph before it, using anchors read from font subtables.
  * ReadSubtable runs once for each subtable that ReadSubtables visits. It builds a rule that maps
  * mark glyph ids to a mark class and anchor, and base glyph ids to one anchor per class.
- * TryMatchRule then uses these rules on the glyph at the run's index and always moves the index on
- * by one.
+ * TryMatchRule then tries these rules in order on the glyph at the run's index, each with its own
+ * search for a base, and always moves the index on by one.
  */
 using System.Collections.Generic;
 
@@ -23,11 +23,11 @@
 
 	/// <summary>
 	/// Returns true only when the current glyph was moved. The method returns early without
-	/// advancing only when the index is already at or past the run length.
+	/// advancing only when the index is already at or past the run length. A rule that knows the
+	/// mark but finds no base for it leaves the mark to the rules after it.
 	/// </summary>
 	internal override bool TryMatchRule(GlyphRun st)
 	{
-		Cursor cursor;
 		bool result = false;
 		if (st.GetIndex() >= st.GetLength())
 		{
@@ -38,7 +38,6 @@
 			st.SetIndex(st.GetIndex() + 1);
 			return false;
 		}
-		cursor = null;
 		foreach (Cell2 rule in rules)
 		{
 			AnchorInfo value;
@@ -47,58 +46,16 @@
 			{
 				continue;
 			}
-			// The backward search runs once, for the first rule that knows the mark. Later rules
-			// reuse the base it found and are skipped if they have no entry for that base.
-			if (cursor == null)
-			{
-				cursor = new Cursor();
-				cursor.SetIndex(st.GetIndex());
-				cursor.SetSection(st);
-				bool blocked;
-				do
-				{
-					// Each step moves back past glyphs the lookup flag skips. If any glyph from
-					// the new position up to, but not including, the previous one has glyph class
-					// 1, the search gives up and no base is used.
-					int previous = cursor.GetIndex();
-					blocked = false;
-					cursor.SeekBackward(GetTableReader(), GetLookupFlag());
-					if (cursor.GetIndex() != -1)
-					{
-						for (int i = cursor.GetIndex(); i < previous; i++)
-						{
-							int glyphClass;
-							GetTableReader().GetMetricsTable().GetGlyphDefinitions().GetGlyphClasses().TryGetValue(st.GetGlyphs()[i].GetId(), out glyphClass);
-							if (glyphClass == 1)
-							{
-								blocked = true;
-								break;
-							}
-						}
-					}
-					if (blocked)
-					{
-						cursor.SetCurrent(null);
-						break;
-					}
-				}
-				while (cursor.GetCurrent() != null && !rule.arrays.ContainsKey(cursor.GetCurrent().GetId()));
-				if (cursor.GetCurrent() == null)
-				{
-					// With no base found, no rule is tried further and the glyph stays unmoved.
-					break;
-				}
-			}
-			Offset[] value2;
-			rule.arrays.TryGetValue(cursor.GetCurrent().GetId(), out value2);
-			if (value2 == null)
+			// Each rule pairs its marks with its own bases, so each one searches for itself.
+			Offset[] baseAnchors = FindBaseAnchors(st, rule);
+			if (baseAnchors == null)
 			{
 				continue;
 			}
 			// The offset is the base anchor minus the mark anchor. Example: a base anchor at (500,
 			// 700) and a mark anchor at (250, 0) give (250, 700).
 			int classIndex = value.markClass;
-			Offset baseAnchor = value2[classIndex];
+			Offset baseAnchor = baseAnchors[classIndex];
 			Offset markAnchor = value.anchor;
 			st.ReplaceGlyph(st.GetIndex(), new Glyph(st.GetGlyphs()[st.GetIndex()], -markAnchor.x + baseAnchor.x, -markAnchor.y + baseAnchor.y));
 			result = true;
@@ -138,4 +95,41 @@
 		}
 		rules.Add(rule);
 	}
+
+	/// <summary>
+	/// Walks back from the current mark to the nearest glyph the rule covers as a base and returns
+	/// its anchors, or null if there is none. The walk never goes beyond the nearest glyph of
+	/// class 1 (base glyph), so a mark cannot land on a letter before the one it belongs to.
+	/// </summary>
+	private Offset[] FindBaseAnchors(GlyphRun st, Cell2 rule)
+	{
+		Cursor cursor = new Cursor();
+		cursor.SetIndex(st.GetIndex());
+		cursor.SetSection(st);
+		while (true)
+		{
+			int previous = cursor.GetIndex();
+			cursor.SeekBackward(GetTableReader(), GetLookupFlag());
+			if (cursor.GetCurrent() == null)
+			{
+				return null;
+			}
+			// Glyphs the lookup flag skipped can end the walk but are never used as a base. Only
+			// the glyph the cursor stopped on is looked up, before its own class is checked.
+			for (int i = previous - 1; i >= cursor.GetIndex(); i--)
+			{
+				Offset[] anchors;
+				if (i == cursor.GetIndex() && rule.arrays.TryGetValue(cursor.GetCurrent().GetId(), out anchors))
+				{
+					return anchors;
+				}
+				int glyphClass;
+				GetTableReader().GetMetricsTable().GetGlyphDefinitions().GetGlyphClasses().TryGetValue(st.GetGlyphs()[i].GetId(), out glyphClass);
+				if (glyphClass == 1)
+				{
+					return null;
+				}
+			}
+		}
+	}
 }
